This unit defines the numeric XML encryption error codes and a set of message texts, but it gives no way to turn a code into readable text. A caller holding something like 0x8502 has to keep its own table. Several codes, such as the bad key size, missing document, invalid key, invalid KEK and unknown error codes, have no message at all. I want one public, static lookup, GetErrorMessage, that returns a sensible message for every defined code. Any other value should give a text that includes the code in hex, so applications can report failures consistently.

Today `__Global` holds fourteen public `SB_XML_ENC_ERROR_*` constants in the 0x85xx range and a long list of `internal const string` messages. The two are not connected. The messages are internal, so code outside the assembly cannot reach the wording even where it exists. Nothing in the unit says which message belongs to which code. The only code-aware texts are the two format strings that print a code in hex after a fixed prefix about a decryption transform, and neither of them explains the code.

Some codes already have a natural message. `SB_XML_ENC_ERROR_NO_ENCRYPTEDDATA` fits `sEncryptedDataNotLoaded`. `SB_XML_ENC_ERROR_BAD_DECRYPTED_DATA` fits `sBadEncryptedData`. The hash-algorithm code fits `sNotSupportedHashAlgorithm`. The four key and KEK data codes fit `sNoKeyDataAvailable`, `sInvalidKeyData`, `sNoKEKDataAvailable` and `sInvalidKEKData`. Seven codes have no matching text: OK, BAD_KEYSIZE, BAD_KEY_LENGTH, NO_DOCUMENT, INVALID_KEY, INVALID_KEK and UNKNOWN. A lookup has to supply wording for those as well, or it would silently fall back for codes the unit itself defines.

I am adding a public static `GetErrorMessage(int ErrorCode)` next to `Initialize`. It is a plain `switch` over the existing constants, which are compile-time ints, so they work directly as case labels. Because `Unit` derives from `__Global`, `Unit.GetErrorMessage` works too, just as the constants are reachable through both names. I considered a static dictionary built at type initialization. A switch keeps the mapping in one readable block, needs no mutable shared state, and matches how the rest of the unit is plain constants. I am also not making the existing message strings public. That would widen the surface a lot, and callers would still need to know the mapping.

For the missing wording I add new internal constants in the same `s` prefix style, appended to the end of the existing `const string` declaration. None of the existing texts change. The lowercase hex format of the two `sf` strings stays as it is, because other code probably formats exceptions with them. Any other code goes to a third format string, `sfUnrecognizedErrorCode`, which uses the same `0x{0:x}` convention so the output looks like the existing transform errors. Adding a third format string makes two comments false. The file header says two of the texts are format strings, and the summary above the string list talks only about the first two. I correct both, and the header also mentions the lookup.

Two examples. Under the present lines, a caller with 0x8502 has only the integer. With the new method it gets "The encrypted data is corrupted or Key is incorrect.". A value the unit does not define, such as 0x1234, yields "Unrecognized error code: 0x1234". `SB_XML_ENC_ERROR_UNKNOWN` (0x85FF) is a defined code, so it gets its own "Unknown error." text rather than the fallback. That keeps "the library said unknown" separate from "this number is not an XML encryption code at all".

There are edge cases. `SB_XML_ENC_ERROR_OK` is zero and returns "No error.", so a caller can pass any result without checking for success first. Negative inputs reach the default branch, and the `x` specifier prints their two's-complement form, so -1 gives "Unrecognized error code: 0xffffffff". That is acceptable for a diagnostic string. Every case label is distinct, so the switch compiles. If someone later adds a constant with a duplicate value, the compiler will report it.

Nothing that uses the key-wrap IVs or the existing messages is affected. The arrays, constant names and string values all stay as they are, and `Initialize` keeps its empty body. A test should check that each of the fourteen defined codes returns a non-empty text that differs from the fallback. It should pin the exact strings for 0x8502 and for 0 and 0x85FF. It should also check that 0x1234 and -1 produce the hex fallback texts shown above.

@@ -1,9 +1,10 @@
 /*
  * Holds constants shared by the XML encryption code: two fixed 8-byte key-wrap initialization
  * vectors, numeric error codes, and message texts. The error codes sit in the 0x85xx range, with 0
- * for success and 0x85FF for an unknown error. Two of the texts are format strings that take an
- * error code and print it in hex; the rest are plain messages. Unit derives from __Global, so the
- * same static members can be reached through either name.
+ * for success and 0x85FF for an unknown error. Three of the texts are format strings that take an
+ * error code and print it in hex; the rest are plain messages. GetErrorMessage maps any error code
+ * to one of these texts. Unit derives from __Global, so the same static members can be reached
+ * through either name.
  */
 using System;
 using ElString = System.String;
@@ -63,8 +64,9 @@
         public const int SB_XML_ENC_ERROR_KEK_INVALID_KEY_DATA = (int)0x8553;
         public const int SB_XML_ENC_ERROR_UNKNOWN = (int)0x85FF;
         /// <summary>
-        /// The first two texts expect one argument shown in lowercase hex. For example,
-        /// String.Format(sfDecryptTransformFailed, 0x8502) ends in "Error code: 0x8502".
+        /// The first two texts and sfUnrecognizedErrorCode expect one argument shown in lowercase
+        /// hex. For example, String.Format(sfDecryptTransformFailed, 0x8502) ends in
+        /// "Error code: 0x8502".
         /// </summary>
         internal const string
             sfDecryptTransformFailed = "Decryption transform failed. Error code: 0x{0:x}",
@@ -94,7 +96,15 @@
             sNodeListEncBadElementMode = "xedtElement mode not allowed for Node list encryption",
             sNodeListEncBadExternalMode = "xedtExternal mode not allowed for Node list encryption",
             sBinaryEncBadElementMode = "xedtElement mode not allowed for Binary encryption",
-            sBinaryEncBadContentMode = "xedtContent mode not allowed for Binary encryption";
+            sBinaryEncBadContentMode = "xedtContent mode not allowed for Binary encryption",
+            sNoError = "No error.",
+            sBadKeySize = "The key size is incorrect.",
+            sBadKeyLength = "The key length is incorrect.",
+            sNoDocument = "XML document is not assigned.",
+            sInvalidKey = "Invalid key.",
+            sInvalidKEK = "Invalid Key Encryption Key (KEK).",
+            sUnknownError = "Unknown error.",
+            sfUnrecognizedErrorCode = "Unrecognized error code: 0x{0:x}";
 
       #endregion
 
@@ -103,6 +113,32 @@
         /// </summary>
         public static void Initialize()
         {}
+
+        /// <summary>
+        /// Returns a readable text for one of the SB_XML_ENC_ERROR_* codes. Any other value gives
+        /// a text that includes the code in lowercase hex.
+        /// </summary>
+        public static string GetErrorMessage(int ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case SB_XML_ENC_ERROR_OK: return sNoError;
+                case SB_XML_ENC_ERROR_NO_ENCRYPTEDDATA: return sEncryptedDataNotLoaded;
+                case SB_XML_ENC_ERROR_BAD_DECRYPTED_DATA: return sBadEncryptedData;
+                case SB_XML_ENC_ERROR_UNSUPPORTED_HASH_ALGORITHM: return sNotSupportedHashAlgorithm;
+                case SB_XML_ENC_ERROR_BAD_KEYSIZE: return sBadKeySize;
+                case SB_XML_ENC_ERROR_BAD_KEY_LENGTH: return sBadKeyLength;
+                case SB_XML_ENC_ERROR_NO_DOCUMENT: return sNoDocument;
+                case SB_XML_ENC_ERROR_INVALID_KEY: return sInvalidKey;
+                case SB_XML_ENC_ERROR_NO_KEY_DATA: return sNoKeyDataAvailable;
+                case SB_XML_ENC_ERROR_INVALID_KEY_DATA: return sInvalidKeyData;
+                case SB_XML_ENC_ERROR_INVALID_KEK: return sInvalidKEK;
+                case SB_XML_ENC_ERROR_KEK_NO_KEY_DATA: return sNoKEKDataAvailable;
+                case SB_XML_ENC_ERROR_KEK_INVALID_KEY_DATA: return sInvalidKEKData;
+                case SB_XML_ENC_ERROR_UNKNOWN: return sUnknownError;
+                default: return String.Format(sfUnrecognizedErrorCode, ErrorCode);
+            }
+        }
     }
     #endregion
     #region Unit Entry
